When a union member page or an RG detail start response arrives, receiving code has no ready way to tell whether it belongs to the request still being waited on. Let either response be checked against its request, so late answers can be told apart.

The union member list response and the RG detail start response are each built with a packet type and an id, and nothing at that point ties one to the request it answers. The id only says what kind of packet it is. The union member search panel and the popups receive the member list response as a bare packet, so a user who pages quickly can probably get the first page back after asking for the second. Any screen that cares has to compare the fields by hand.

I want a method on each response that takes the request and says whether the two belong together. For the member list the shared fields are club_no, order_field, s_idx and page_size; for the RG detail start they are club_no and table_no. I prefer this to a new correlation number in the packets, because that would alter the wire format and need the server to follow. The methods only read fields, so encoding, decoding and construction stay as they are. A plain parameter is enough, since the request is never reassigned.

Take a member list request with club_no 7, an empty order_field, s_idx 20 and page_size 20, and a late response that matches except for s_idx 0. Today there is nothing to ask, and the response looks like any other of its kind. With the new method the answer is false, and a response with s_idx 20 gives true. For the RG pair, club_no 7 and table_no 3 against a request for table_no 4 gives false.

The error code stays out of both checks, because a refusal still answers its request. The member list response does not carry the role, order direction or search inputs, so two requests differing only in those both match; the comment has to say so. A null request gives false. It still has to be checked that the server echoes these fields unchanged, also on errors. A test should pin a full match, a mismatch in each compared field, the null case, and a match with a differing err_cd.

@@ -703,6 +703,20 @@
 
 
 		/// <summary>
+		/// True when this page answers req, whatever err_cd says. The response carries no role,
+		/// order direction or search inputs, so requests differing only in those all match.
+		/// </summary>
+		public bool	AnswersRequest ( P_Club_Union_Member_List_REQ req )
+		{
+			return	null != req
+				&& club_no == req.club_no
+				&& order_field == req.order_field
+				&& s_idx == req.s_idx
+				&& page_size == req.page_size;
+		}
+
+
+		/// <summary>
 		/// Null, order_field or page_size give true. err_cd, union_no, club_no, s_idx or total_cnt
 		/// give false, and all-equal gives false.
 		/// </summary>
@@ -1659,6 +1673,15 @@
 
 
 		/// <summary>
+		/// True when this response is for the club and table named in req, whatever err_cd says.
+		/// </summary>
+		public bool	AnswersRequest ( P_Club_RG_Detail_Start_REQ req )
+		{
+			return	null != req && club_no == req.club_no && table_no == req.table_no;
+		}
+
+
+		/// <summary>
 		/// True only when all four fields match. Null gives false.
 		/// </summary>
 		public bool	IsSameStartResult ( ref P_Club_RG_Detail_Start_RES other , bool strict = false )
